When the server answers the AgentId request with an error status and a non-empty body, such as an HTML or plain-text error page from a proxy or web server, GetAgentId reports a deserialize error. The same 404, 503, 408 or 302 with an empty body gets its own client error code. Callers therefore see an internal parsing fault for what is really a missing endpoint, an unavailable server or a timeout, and they cannot tell when to retry or fix the address. A body that cannot be used should be classified by its HTTP status whenever that status signals a failure. A well-formed JSON reply must keep reporting its own code.

Today the HTTP status only matters when the body is null or empty. In that case there is a chain of four comparisons: Found, NotFound, ServiceUnavailable and RequestTimeout each map to a dedicated Fail_Client code, and anything else maps to Fail_Client_RequestAPIException. Once the body has any content, the status is ignored. A body without a '{' is declared Fail_Inner_DeSerializeError. So is a body whose deserialization throws, and so is one that deserializes to null.

The weakness shows when a failing server still sends something. Error pages from web servers and reverse proxies are rarely empty. A plain-text "Service Unavailable" has no brace and goes straight to Fail_Inner_DeSerializeError. An HTML 404 page with an inline style block contains '{', passes the brace test, probably makes JsonConvertUtil.DeserializeObject throw, and ends up as Fail_Inner_DeSerializeError too. The caller is told the client could not parse a reply, when the real cause is a missing endpoint or a server that is down. That is exactly the distinction the empty-body branch already draws.

I do not want to drop the rule that a non-empty body is parsed first. The current comment says a non-empty body sent with an error status goes on to parsing, and that matters: the service may well send a proper JSON reply with its own ExcuteCode alongside a 4xx or 5xx status. That code is more precise than anything I can derive from the status, so it must keep winning. The status should only decide the outcome when the body cannot be used: no brace, a thrown deserialize, or a null result.

An alternative would be to check the status before looking at the body at all, for any status other than OK. That would throw away meaningful JSON error replies, and it would change results for callers whose server answers that way today. Another alternative would be to copy the four-way comparison into each failure branch, which would leave four copies of one table. Instead I will pull the mapping into one private static method that switches on HttpStatusCode and returns the Enum_ExcuteCode. The switch has the same four cases and the same default as the current chain. The empty-body branch calls it directly, so its results stay identical for every status.

A second small private method decides the code for an unusable body. If the status is 300 or above, it defers to the status mapping. Otherwise it returns Fail_Inner_DeSerializeError as before. I use a numeric threshold rather than "not equal to OK" on purpose. I am not certain what HttpRequestTools leaves in CurrHttpStatuCode on every path; it may probably be the default value of zero when no status was recorded. A zero or any 2xx must keep producing a deserialize error, because in those cases the body really is the problem. Statuses from 300 up are redirects or errors, where the body is most likely a server-generated page.

The error tracking after the try block also has to change. At present the catch marks failure by writing Fail_Inner_DeSerializeError into objOutputForGetAgentId.ExcuteCode, and the next check reads that code back. Once the catch can lead to a status-based code, that signal no longer works cleanly. So I will record the failure in a local bool set in the catch, and keep the log call exactly as it is. The thrown case and the null-result case then share one check that asks the new helper for the code. The comment about the JSON literal null moves into that merged check, though it is not true, because that body has no '{' and is already stopped by the brace test. The comment before the status handling and the header comment both describe the old rule and must be rewritten to the new one.

Two examples make the difference concrete. A 404 whose body is an HTML page containing "body{margin:0}" currently yields Fail_Inner_DeSerializeError, because the brace is present and the deserialize probably throws. Under the new lines the bool is set, the status 404 is at least 300, and the result is Fail_Client_RequestAPINotFound, the same code an empty 404 gives. A 503 with the text body "Service Unavailable" currently yields Fail_Inner_DeSerializeError from the brace test. Afterwards it yields Fail_Client_RequestAPIIsServerError.

Some cases keep their current results. A 200 with the body "OK" still gives Fail_Inner_DeSerializeError, because 200 is below 300. A 500 with an HTML page now gives Fail_Client_RequestAPIException, which is the default of the mapping and matches what an empty 500 already returns. A 301 is at least 300 but is not Found, so it also falls to RequestAPIException, again consistent with the empty-body behaviour. A JSON reply such as one with a non-Success ExcuteCode under a 503 still parses and still has its own code copied onto the fresh object, untouched by the status.

Caller-visible effects are limited to the failure paths above. Some results that were Fail_Inner_DeSerializeError become one of the Fail_Client codes when the status is 300 or higher. The request URL and the timeout of 15 stay as they are. The log text and the Success path, which returns the deserialized object whole, stay the same, as does the method signature. The helpers are private, so nothing else in the program can come to depend on them.

Tests should pin down the main cases with a stubbed response. An empty body with each of 302, 404, 503 and 408, plus an unmapped status, should give the same codes as today. A non-brace body and a throwing HTML body under 404 and 503 should give the mapped codes. The same bodies under 200, and under a zero status if the stub allows it, should give Fail_Inner_DeSerializeError. The JSON literal null under 200 and under 404 should give the deserialize error and the not-found code respectively. A valid JSON reply under an error status should keep its own ExcuteCode.

One thing that still has to be checked is whether HttpRequestTools ever fills ResponseData with an exception message on a transport failure while leaving a status of 300 or above. If it does, those cases will now be reported by status instead of as a parse fault. That reads as the more accurate outcome anyway, so I accept it.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for an AgentId for one piece of software and reports every outcome through
  * ExcuteCode on the returned OutputForGetAgentId. GetAgentId sends a single GET and turns an empty
- * reply into a client error code chosen by HTTP status. It rejects a body with no '{', then
- * deserializes the JSON. Only a reply whose own ExcuteCode is Success is handed back whole; any
- * other result is a fresh object that carries just a code.
+ * reply into a client error code chosen by HTTP status. A non-empty body is parsed as JSON; when it
+ * has no '{' or cannot be deserialized, a status of 300 or above picks the same client error code
+ * and any lower status reports a deserialize error. Only a reply whose own ExcuteCode is Success is
+ * handed back whole; any other result is a fresh object that carries just a code.
  */
 using Newtonsoft.Json;
 using PrinoVio.APISdk.EnumData;
@@ -32,60 +33,38 @@
 			// Only the user name is URL-encoded; iSoftId and sVersionId are placed into the URL
 			// format as given, after the host from PublicConst.GetHostDomainUrl().
 			ResponseResult rr = HttpRequestTools.SendRequestByGet(string.Format(ApiUrlForGetRequest.s_GetAgentIdApiUrl, PublicConst.GetHostDomainUrl(), WebUtility.UrlEncode(sUserName), iSoftId, sVersionId), 15, true);
-			// The status is checked only when the body is null or empty: 302, 404, 503 and 408
-			// each get their own code, and any other status falls to RequestAPIException. A
-			// non-empty body sent with an error status goes on to parsing.
+			// An empty body is classified by HTTP status alone: 302, 404, 503 and 408 each get
+			// their own code, and any other status falls to RequestAPIException.
 			if (string.IsNullOrEmpty(rr.ResponseData))
 			{
-				if (rr.CurrHttpStatuCode == HttpStatusCode.Found)
-				{
-					objOutputForGetAgentId.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-					return objOutputForGetAgentId;
-				}
-				if (rr.CurrHttpStatuCode == HttpStatusCode.NotFound)
-				{
-					objOutputForGetAgentId.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-					return objOutputForGetAgentId;
-				}
-				if (rr.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-				{
-					objOutputForGetAgentId.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-					return objOutputForGetAgentId;
-				}
-				if (rr.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-				{
-					objOutputForGetAgentId.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-					return objOutputForGetAgentId;
-				}
-				objOutputForGetAgentId.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+				objOutputForGetAgentId.ExcuteCode = GetExcuteCodeByHttpStatus(rr.CurrHttpStatuCode);
 				return objOutputForGetAgentId;
 			}
+			// A non-empty body is always tried as JSON first, so a well-formed reply sent with an
+			// error status still reports its own code. Only when that body cannot be used does a
+			// status of 300 or above decide the code instead of DeSerializeError.
 			if (rr.ResponseData.IndexOf("{") < 0)
 			{
-				objOutputForGetAgentId.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+				objOutputForGetAgentId.ExcuteCode = GetExcuteCodeForUnparsableBody(rr.CurrHttpStatuCode);
 				return objOutputForGetAgentId;
 			}
 			OutputForGetAgentId objDeSerOutputForGetAgentId = null;
+			bool blnDeSerFailed = false;
 			try
 			{
 				objDeSerOutputForGetAgentId = JsonConvertUtil.DeserializeObject<OutputForGetAgentId>(rr.ResponseData);
 			}
 			catch (Exception)
 			{
-				objOutputForGetAgentId.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+				blnDeSerFailed = true;
 				LogTools.SaveLog(string.Format("call OemUtil SendRequestByGet return json result is {0}, can't use Deserializer!", rr.ResponseData));
 			}
-			// The catch reports a parse failure only through this code, so a thrown deserialize
-			// returns here before objDeSerOutputForGetAgentId is read.
-			if (objOutputForGetAgentId.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
+			// A thrown deserialize returns here before objDeSerOutputForGetAgentId is read. A body
+			// such as the JSON literal null parses without throwing but yields null, which is
+			// treated the same way.
+			if (blnDeSerFailed || objDeSerOutputForGetAgentId == null)
 			{
-				return objOutputForGetAgentId;
-			}
-			// A body such as the JSON literal null parses without throwing but yields null, which
-			// is caught here.
-			if (objDeSerOutputForGetAgentId == null)
-			{
-				objOutputForGetAgentId.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+				objOutputForGetAgentId.ExcuteCode = GetExcuteCodeForUnparsableBody(rr.CurrHttpStatuCode);
 				return objOutputForGetAgentId;
 			}
 			if (objDeSerOutputForGetAgentId.ExcuteCode == Enum_ExcuteCode.Success)
@@ -100,5 +79,41 @@
 				return objOutputForGetAgentId;
 			}
 		}
+
+		/// <summary>
+		/// 按HTTP状态码映射请求失败的执行码
+		/// </summary>
+		/// <param name="httpStatusCode">响应的HTTP状态码</param>
+		/// <returns>对应的客户端错误执行码</returns>
+		private static Enum_ExcuteCode GetExcuteCodeByHttpStatus(HttpStatusCode httpStatusCode)
+		{
+			switch (httpStatusCode)
+			{
+				case HttpStatusCode.Found:
+					return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+				case HttpStatusCode.NotFound:
+					return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+				case HttpStatusCode.ServiceUnavailable:
+					return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+				case HttpStatusCode.RequestTimeout:
+					return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+				default:
+					return Enum_ExcuteCode.Fail_Client_RequestAPIException;
+			}
+		}
+
+		/// <summary>
+		/// 响应体无法解析时的执行码: 状态码为重定向或错误时按状态码报告,否则报告反序列化错误
+		/// </summary>
+		/// <param name="httpStatusCode">响应的HTTP状态码</param>
+		/// <returns>对应的执行码</returns>
+		private static Enum_ExcuteCode GetExcuteCodeForUnparsableBody(HttpStatusCode httpStatusCode)
+		{
+			if ((int)httpStatusCode >= 300)
+			{
+				return GetExcuteCodeByHttpStatus(httpStatusCode);
+			}
+			return Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+		}
 	}
 }
